The buff icons in the character window can drift away from the player's actual buffs. An icon stays when its buff becomes overridden or is no longer among the player's buffs, and an expired buff that is still in the list has its icon destroyed and rebuilt every frame. Clearing the world removes the icons, but the window still treats those buffs as shown.

Icons should match the local player's current, displayable buffs whenever the window is visible. Expired buffs should never get one. The icons should be laid out again only when needed, without gaps. Icon appearance should stay the same.

The window keeps two lists that have to agree: `buffs`, which answers whether a buff already has an icon, and `buffIcons`, which holds the icons themselves. Four places change them today, namely `Awake`, `Update`, `EntityBuffAdded` and `EntityBuffRemoved`, and `OnWorldChanged` touches only one of the two. Three of these places also carry their own copy of the code that clones the grid's first child, sets its sprite, size and scale and activates it. The rules have drifted apart between the copies, and that is where the visible faults come from.

The first fault is in the removal rule. `Update` collects an icon for removal only when its buff reports `Expired`. The add rule, however, refuses buffs that are overridden or lack an icon name or a description. So a buff can be good enough to get an icon, then stop qualifying, and nothing takes the icon away until it expires or a removal callback arrives for it.

A concrete case: a buff has `IsOverriden` false, an icon name and a description, so it gets an icon. Then a stronger buff takes over and `IsOverriden` becomes true while `Expired` stays false. Under the present lines the removal loop skips it because it has not expired, and the add loop skips it because it is overridden, so its icon remains beside the new one. With one shared rule for both directions, the next visible `Update` finds that the buff no longer qualifies and removes the icon. If the override later ends, the buff qualifies again and gets an icon back.

The second fault is the reverse mismatch. The add loop never looks at `Expired`. Take a buff with `Expired` true that is still in `Stats.Buffs`, with an icon and a description and not overridden. `Update` destroys its icon, drops it from `buffs`, then reaches the add loop, finds it missing from `buffs` and clones a fresh icon. The same thing happens on the next frame, for as long as the buff remains in the list. How long that is depends on when the stats code drops expired buffs, which is probably soon, but the window should not depend on it. With expiry in the shared rule, the icon goes once and does not return.

The third fault concerns buffs that leave the player's list without a removal callback reaching this window. The present removal loop never compares against `Stats.Buffs`, so such an icon waits for `Expired`. The callback is registered in `Awake` for the local player of that moment, so a later player's stats probably do not report here at all. Comparing every shown buff with the current list covers this without needing a way to move the registration, which I would have to look for elsewhere.

The fourth is `OnWorldChanged`. On a null world it destroys the icons and clears `buffIcons`, but `buffs` keeps its entries. If `buffs` holds two buffs at that point, the window ends up with zero icons and two buffs it believes are displayed. Any buff equal to one of those is then refused by the `Contains` checks and never gets an icon. Even when no such buff returns, the window holds on to objects from a world that is gone.

I want one routine that brings the icons in line with the player's buffs, used by both `Awake` and `Update`, and one method each for creating and removing an icon. Patching the four faults separately would be shorter, but it would leave three copies of the cloning code and two versions of the rule, which is how they came apart in the first place. Putting the rule in a single predicate means the question of whether a buff deserves an icon has the same answer when adding and when removing.

I considered dropping `buffs` altogether and deriving membership from `buffIcons`. Both fields are protected, though, so a subclass could read them, and keeping both costs little once only two methods modify them. Every addition appends to both lists, and every removal takes the same index from both, so entry i in one always belongs to entry i in the other. That is also safer than removing by equality, which relies on how `Buff` compares.

Layout needs more care than it first appears to. `Update` currently calls `buffGrid.Reposition()` on every visible frame, whether or not anything changed. That hides a detail in `EntityBuffRemoved`: Unity's `Destroy` takes effect only at the end of the frame, so the `Reposition` right after it can still see the doomed icon as a child and reserve a cell for it. The next frame's layout quietly closes the gap. If I lay out only on change, that safety net goes away, so a removed icon has to be deactivated and detached from the grid before it is destroyed.

The second thing the per-frame call hides is a window that is inactive while callbacks arrive. A grid set to ignore inactive children probably finds nothing to place then. I therefore keep a pending flag that starts true, is set by each added or removed icon and by `OnEnable`, and is cleared only when the synchronising routine has laid the grid out. The callbacks still reposition at once, as they do now, and leave the flag set, so the first visible frame afterwards settles the layout. When alpha is 0, `Update` returns before any of this, and the flag simply waits.

The removal pass runs from the last index down to 0, so taking an entry out does not shift the ones still to be visited, and the temporary list that `Update` allocates each frame is no longer needed. Removal comes before addition, so an expired buff that has been replaced by an equal new one frees its entry first and the new one gets an icon in the same pass. Surviving icons keep their relative order and new ones go to the end, as today.

One assumption needs checking: `EntityBuffAdded` should fire for a buff that is in `Stats.Buffs` by the time of the next visible `Update`. If the stats code announced a buff and inserted it a frame later, its icon would vanish and then come back. The callback itself deliberately handles only the buff it receives and does not run the full comparison, because it may well fire just before the list changes. The signatures of both callbacks stay as they are, and nothing involving `EquipmentSlots` or the preview, which other classes use, is affected.

A test should drive a window with a small buff list and check the counts of both lists after each step. Flipping `IsOverriden` on a shown buff should take the icon count from 1 to 0 and flipping it back should restore 1. An expired buff left in the list should give 0 icons over several updates with no new clones. A buff taken out of the list without a callback should lose its icon. A null world should leave both lists empty, and the same buff should be able to get an icon afterwards. Finally, removing the middle one of three icons should leave the other two in adjacent cells without waiting for another frame.

@@ -5,7 +5,7 @@
  * one icon per current buff by cloning the buff grid's first child. OnEnable rebinds `entity` to
  * the local player and refreshes the stats. Update, while the panel is visible, keeps the icons in
  * step with the buff list and triggers the preview bake once the UMA data is clean. `buffs` and
- * `buffIcons` are changed together by Awake, Update, EntityBuffAdded and EntityBuffRemoved.
+ * `buffIcons` are parallel lists; only AddBuffIcon and RemoveBuffIcon change them, always together.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +79,14 @@
 	/// </summary>
 	protected List<Buff> buffs;
 	/// <summary>
-	/// Icons matching `buffs`; each icon's `buff` field links it back for removal.
+	/// Icons matching `buffs` index by index; each icon's `buff` field links it back for removal.
 	/// </summary>
 	protected List<NguiBuffIcon> buffIcons;
+	/// <summary>
+	/// Set whenever an icon is added or removed and when the window is enabled, cleared by
+	/// SyncBuffIcons after it has laid out the grid.
+	/// </summary>
+	protected bool bBuffLayoutPending = true;
 
 	//2D Preview
 	public Transform UMACameraSet;
@@ -221,34 +226,8 @@
 
 		buffIcons = new List<NguiBuffIcon>();
 		buffs = new List<Buff>();
-		if(buffGrid!=null)
-		{
-			List<Buff> currentBuffs = GameManager.World.GetLocalPlayer().Stats.Buffs;
-			for(int i=0;i<currentBuffs.Count;i++)
-			{
-				//Use only NOT overriden buffs and buffs with description and icons
-				if(currentBuffs[i].IsOverriden || currentBuffs[i].Icon == null || currentBuffs[i].Description == null) continue;
-
-				//Add to Grid
-				Transform newIconTransform = Instantiate(buffGrid.transform.GetChild(0));
-				NguiBuffIcon buffIcon = newIconTransform.GetComponent<NguiBuffIcon>();
-				buffIcon.buff = currentBuffs[i];
-
-				UISprite uiIcon = newIconTransform.GetComponent<UISprite>();
-				uiIcon.spriteName = currentBuffs[i].Icon;
-
-				buffIcons.Add(buffIcon);
-				buffs.Add(currentBuffs[i]);
-
-				newIconTransform.parent = buffGrid.transform;
-				newIconTransform.transform.localPosition = Vector3.zero;
-				newIconTransform.transform.localScale = Vector3.one;
-				newIconTransform.GetComponent<BoxCollider>().size = Vector3.one*32;
-				newIconTransform.gameObject.SetActive(true);
-			}
-			// Reposition lays the new icons out in grid order.
-			buffGrid.Reposition();
-		}
+		// Both lists are empty here, so this builds the icons for all current buffs.
+		SyncBuffIcons();
 
 		// The protection tab is the default one shown.
 		hideAllSubWindows();
@@ -276,6 +255,10 @@
 
 	protected void OnEnable()
 	{
+		// Icons may have come or gone while the window was inactive, when the grid cannot be
+		// relied on to place them, so the next visible Update lays them out again.
+		bBuffLayoutPending = true;
+
 		// OnDisable sets `entity` to null, so Update and MakePreview depend on this rebind having
 		// run.
 		if(entity != GameManager.World.GetLocalPlayer()) {
@@ -318,53 +301,7 @@
 		if(m_Panel.alpha == 0f)
 			return;
 
-		// Remove expired Buff-Icons
-		List<NguiBuffIcon> IconsToRemove = new List<NguiBuffIcon>();
-		for(int i=0;i<buffIcons.Count;i++)
-		{
-			if(buffIcons[i].buff.Expired)
-			{
-				IconsToRemove.Add(buffIcons[i]);
-			}
-		}
-		for(int i=0;i<IconsToRemove.Count;i++)
-		{
-			Destroy(IconsToRemove[i].gameObject);
-			bool exit = buffIcons.Remove(IconsToRemove[i]);
-			exit = buffs.Remove(IconsToRemove[i].buff);
-		}
-
-		// Add new BuffIcons
-		if(buffGrid!=null)
-		{
-			List<Buff> currentBuffs = GameManager.World.GetLocalPlayer().Stats.Buffs;
-			for(int i=0;i<currentBuffs.Count;i++)
-			{
-				//Use only NOT overriden buffs, buffs with Icons, buffs with a description and which were not yet added
-				if(currentBuffs[i].IsOverriden || currentBuffs[i].Icon == null || currentBuffs[i].Description == null) continue;
-				// Buffs already shown, for example ones added through EntityBuffAdded, are skipped
-				// so each buff has one icon.
-				if(buffs.Contains(currentBuffs[i])) continue;
-
-				//Add new icon
-				Transform newIconTransform = Instantiate(buffGrid.transform.GetChild(0));
-				NguiBuffIcon buffIcon = newIconTransform.GetComponent<NguiBuffIcon>();
-				UISprite uiIcon = newIconTransform.GetComponent<UISprite>();
-				uiIcon.spriteName = currentBuffs[i].Icon;
-				buffIcon.buff = currentBuffs[i];
-
-				buffIcons.Add(buffIcon);
-
-				newIconTransform.parent = buffGrid.transform;
-				newIconTransform.transform.localPosition = Vector3.zero;
-				newIconTransform.transform.localScale = Vector3.one;
-				newIconTransform.GetComponent<BoxCollider>().size = Vector3.one*32;
-				newIconTransform.gameObject.SetActive(true);
-
-				buffs.Add(currentBuffs[i]);
-			}
-			buffGrid.Reposition();
-		}
+		SyncBuffIcons();
 
 		// The preview is baked only for UMA models, only when requested and only once the mesh,
 		// shape and texture data are all clean, so a half-built avatar is never baked.
@@ -436,46 +373,120 @@
 
 	#region Buffs
 	/// <summary>
-	/// Uses the same filter as Awake, plus a duplicate check, and adds a single icon without
-	/// rebuilding the grid.
+	/// Uses the same filter as SyncBuffIcons, plus a duplicate check, and adds a single icon
+	/// without comparing the other icons with the player's buffs.
 	/// </summary>
 	public void EntityBuffAdded(Buff _buff)
 	{
-		if(_buff.IsOverriden || _buff.Icon == null || _buff.Description == null || buffs.Contains(_buff)) 
+		if(buffs.Contains(_buff) || !IsBuffShowable(_buff))
 			return;
 
+		AddBuffIcon(_buff);
+		// The pending flag stays set, so the next visible Update repeats the layout in case the
+		// window is inactive right now.
+		buffGrid.Reposition();
+	}
+
+    public void EntityBuffRemoved(Buff _buff)
+	{
+		// The icon is matched by buff reference; a buff without an icon is ignored.
+		int index = buffIcons.FindIndex(a => a.buff == _buff);
+		if(index >= 0)
+		{
+			RemoveBuffIcon(index);
+			buffGrid.Reposition();
+		}
+    }
+
+	/// <summary>
+	/// The one rule for whether a buff gets, and keeps, an icon: it has not expired, no other buff
+	/// overrides it, and it has both an icon and a description.
+	/// </summary>
+	protected bool IsBuffShowable(Buff _buff)
+	{
+		return !_buff.Expired && !_buff.IsOverriden && _buff.Icon != null && _buff.Description != null;
+	}
+
+	/// <summary>
+	/// Makes the icons match the local player's buffs: icons whose buff is no longer showable or no
+	/// longer in the player's list are removed, then showable buffs without an icon get one. The
+	/// grid is laid out only when something changed since the last layout.
+	/// </summary>
+	protected void SyncBuffIcons()
+	{
+		if(buffGrid == null)
+			return;
+
+		List<Buff> currentBuffs = GameManager.World.GetLocalPlayer().Stats.Buffs;
+
+		// Runs backwards because RemoveBuffIcon shifts the entries behind the removed one.
+		for(int i=buffIcons.Count-1;i>=0;i--)
+		{
+			Buff shownBuff = buffIcons[i].buff;
+			if(!IsBuffShowable(shownBuff) || !currentBuffs.Contains(shownBuff))
+			{
+				RemoveBuffIcon(i);
+			}
+		}
+
+		for(int i=0;i<currentBuffs.Count;i++)
+		{
+			// Buffs already shown, for example ones added through EntityBuffAdded, are skipped
+			// so each buff has one icon.
+			if(buffs.Contains(currentBuffs[i]) || !IsBuffShowable(currentBuffs[i])) continue;
+
+			AddBuffIcon(currentBuffs[i]);
+		}
+
+		if(bBuffLayoutPending)
+		{
+			buffGrid.Reposition();
+			bBuffLayoutPending = false;
+		}
+	}
+
+	/// <summary>
+	/// Clones the grid's first child into an icon for the buff and appends both to their lists. The
+	/// caller has checked that the buff is showable and has no icon yet.
+	/// </summary>
+	protected void AddBuffIcon(Buff _buff)
+	{
 		Transform newIconTransform = Instantiate(buffGrid.transform.GetChild(0));
 		NguiBuffIcon buffIcon = newIconTransform.GetComponent<NguiBuffIcon>();
+		buffIcon.buff = _buff;
+
 		UISprite uiIcon = newIconTransform.GetComponent<UISprite>();
-
 		uiIcon.spriteName = _buff.Icon;
-		buffIcon.buff = _buff;
 
 		buffIcons.Add(buffIcon);
+		buffs.Add(_buff);
 
 		newIconTransform.parent = buffGrid.transform;
-		newIconTransform.transform.localPosition = Vector3.zero;
-		newIconTransform.transform.localScale = Vector3.one;
+		newIconTransform.localPosition = Vector3.zero;
+		newIconTransform.localScale = Vector3.one;
 		newIconTransform.GetComponent<BoxCollider>().size = Vector3.one*32;
 		newIconTransform.gameObject.SetActive(true);
 
-		buffs.Add(_buff);
-
-		buffGrid.Reposition();
-	}
-
-    public void EntityBuffRemoved(Buff _buff)
-	{
-		// The icon is matched by buff reference; a buff without an icon is ignored.
-		NguiBuffIcon buff = buffIcons.Find(a => a.buff == _buff);
-		if(buff != null)
-		{
-			Destroy(buff.gameObject);
-			bool exit = buffIcons.Remove(buff);
-			exit = buffs.Remove(buff.buff);
-			buffGrid.Reposition();
-		}
-    }
+		bBuffLayoutPending = true;
+	}
+
+	/// <summary>
+	/// Drops the entry at the index from both lists and destroys its icon.
+	/// </summary>
+	protected void RemoveBuffIcon(int _index)
+	{
+		NguiBuffIcon buffIcon = buffIcons[_index];
+		buffIcons.RemoveAt(_index);
+		buffs.RemoveAt(_index);
+
+		// Destroy only takes effect at the end of the frame. Detaching the icon first keeps a
+		// Reposition in the same frame from reserving a cell for it.
+		buffIcon.gameObject.SetActive(false);
+		buffIcon.transform.parent = null;
+		Destroy(buffIcon.gameObject);
+
+		bBuffLayoutPending = true;
+	}
 	#endregion
 
 	#region Protection
@@ -760,11 +771,12 @@
 				buffGrid.GetChildList().Clear();
 			if(buffIcons != null)
 			{
-				foreach(NguiBuffIcon buffIcon in buffIcons)
+				// RemoveBuffIcon also forgets the buffs, so none of them counts as shown in the
+				// next world.
+				for(int i=buffIcons.Count-1;i>=0;i--)
 				{
-					Destroy(buffIcon.gameObject);
+					RemoveBuffIcon(i);
 				}
-				buffIcons.Clear();
 			}
 		}
 	}
